The free-spin counter panel only reacts to the novice tips setting when a spin event arrives. If the player switches tips off while the panel is open, it stays on screen, and it is never closed again because every close path requires tips to be on. Switching tips back on mid-run does not bring the panel back until the next event. The panel should follow the setting as soon as it changes.

Every path in `HandleEventMsg` and `Start` first checks `V_NoviceTips == 1` before doing anything. So the panel's visibility follows the setting only at the moments a CanSpin, SpinEnd or FreeSpin event fires. Take a player who has the panel open with 3 free spins left and turns tips off. On the next SpinEnd the guard is false, so `CheckNeedClose` is never reached. `m_isPanelShow` stays true and the tween is never played back. The panel then stays stuck until the player turns tips on again and a SpinEnd with zero spins left comes along. The reverse case is milder but still off. Turning tips on during a run of free spins leaves the panel hidden until the next CanSpin.

The class already has an empty `Update`, and the setting is read straight from the settings database. The simplest thing that fits is to watch that value each frame and act only when it differs from the last value seen. I keep the last value in a new int field that starts at -1. This means `Update` costs one comparison per frame in the common case. It also avoids replaying the show logic every frame, which would move the panel's opening away from the CanSpin timing the events give today. A settings-changed event would be neater, but I don't know of one that this component can register for. Polling a cached value is self-contained.

When the value changes to 1, I call `CheckNeedShow`. It already guards on remaining free spins and on `!m_isPanelShow`, so it is safe to call at any time. When the value changes to anything else and the panel is showing, the panel has to close regardless of how many spins remain. `CheckNeedClose` only closes when `V_FreeSpinNum <= 0`. So I move its body (resetting the total caches, clearing `m_isPanelShow` and playing the tween back) into a `ClosePanel` helper. `CheckNeedClose` keeps its condition and calls the helper, so the SpinEnd behaviour stays as it is. I assume `V_NoviceTips` is an int, which the comparisons against 1 suggest, but that still has to be checked.

On the first frame after `Start`, the -1 start value always counts as a change. With tips on, `CheckNeedShow` runs again. It does nothing if `Start` already opened the panel or no spins remain. With tips off, nothing is shown, so nothing is closed. Closing through the helper resets `m_FreeNumAll` and `m_FreeBonusAll`, so the totals are rewritten when the panel reopens. `m_CanFreeNum` is still not reset, but `ShowFreeNumStart` writes `FreeNumLab` directly on every show anyway.

Example: the panel is open with 5 spins left and the player turns tips off. Today the panel stays up for good. With the change it slides away on the next frame. Turning tips back on with 4 spins left reopens it straight away, and `ShowFreeNumStart` writes the used count from `V_FreeSpinAll` minus 4. A test should pin down that a toggle off closes an open panel, that a toggle on with spins left opens it, and that the total and bonus labels shown today are unchanged.

@@ -21,6 +21,7 @@
     private int m_CanFreeNum = -1;          //记录玩家剩余可免spin次数
     private int m_FreeNumAll = -1;          //记录玩家免费总次数
     private float m_FreeBonusAll = -1;      //记录玩家free总收入
+    private int m_LastNoviceTips = -1;      //记录上一帧的新手提示设置
 
     void Start()
     {
@@ -68,7 +69,22 @@
 
     void Update()
     {
-        
+        // Follows the novice tips setting when it is switched while the game runs, so the panel
+        // does not stay open after tips are turned off.
+        int noviceTips = m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips;
+        if (noviceTips == m_LastNoviceTips)
+        {
+            return;
+        }
+        m_LastNoviceTips = noviceTips;
+        if (noviceTips == 1)
+        {
+            CheckNeedShow();
+        }
+        else if (m_isPanelShow)
+        {
+            ClosePanel();
+        }
     }
 
     //检查是否需要显示
@@ -135,14 +151,20 @@
     {
         if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0 && m_isPanelShow)
         {
-            // Setting the caches to -1 makes ShowFreeNumRestart rewrite the total labels in the
-            // next run, even if the values repeat; m_CanFreeNum is not reset.
-            m_FreeNumAll = -1;
-            m_FreeBonusAll = -1;
-            m_FreeBonusAll = -1;
-            m_isPanelShow = false;
-            MoveTOShowAnim.Play(m_isPanelShow);
+            ClosePanel();
         }
+    }
+
+    //关闭面板
+    private void ClosePanel()
+    {
+        // Setting the caches to -1 makes ShowFreeNumRestart rewrite the total labels in the
+        // next run, even if the values repeat; m_CanFreeNum is not reset.
+        m_FreeNumAll = -1;
+        m_FreeBonusAll = -1;
+        m_FreeBonusAll = -1;
+        m_isPanelShow = false;
+        MoveTOShowAnim.Play(m_isPanelShow);
     }
 
 
